The heat model tests describe a small network of heated ribs, but the network they simulate is always a single drift from the surface. Nothing checks what happens where drifts meet, so a model that loses or wrongly mixes the heat at a junction would still pass.

Please cover air passing from one drift into the next, air dividing between two branches with a heater in only one of them, and two flows of different size and temperature joining. The existing single-drift cases must keep their set-up and expected temperatures.

The helper behind the simulation cases builds exactly one rib, `Drift`, between `Surface` and `End`. `Surface` has the atmosphere and `End` is where the air leaves. That arrangement exercises intake air, movement along the drift and the heat sources, but `End` never has anything downstream. Whatever temperature the model works out for that node, no assertion depends on it.

That is a real hole for something whose summary speaks of a network. A mistake in the hand-over at a node, such as passing on the starting 10 °C instead of the arriving air, or averaging two arriving flows without regard to their size, leaves every value in `AssertParts` untouched, because that method looks up only `RibResults[Drift]`.

Three small shapes are enough to close it: two drifts in series, one drift that forks, and two drifts that join. Each isolates one duty of a node: carry the temperature on, give every branch the same air, and weigh arriving flows. A larger combined network would cover the same ground, but a failure there would say much less about which duty went wrong.

The present helper mixes three jobs: making the net, describing the drift and running the calculation method. I separate these so that a case can assemble its own drifts, and keep `Simulate(params IHeatSource[] sources)` as the one-drift, 10 s composition of the pieces. Copying the whole set-up into each new case would be the quicker route, but then the calculation flags would exist in several versions that could drift apart.

Flows have to differ between drifts, and that affects how a drift is cut into parts. Today 10 m3/s through 10 m2 gives 1 m/s, and a 5 s step gives two 5 m parts in 10 m. If I varied only the flow, the velocity would change and so, probably, would the number of parts. I therefore make the area numerically equal to the flow, which keeps 1 m/s and two parts everywhere. For a flow of 10 this yields the same length, area, perimeter, flow and heat factor values as now.

The flow parameter is an `int`. The present lines assign integer literals to `CrossArea`, `Q` and `StandardHeatFactorQ`, and an `int` converts implicitly whether those properties are single or double precision, so no cast is needed. The same reasoning applies to the duration that replaces the literal 10 in `ModelingDuration`.

The new cases look mainly at the settled state. Four parts in a row need only a few 5 s steps to fill with intake air, so 60 s is ample. I do not want to fix the exact step at which a node hands its air on, since that depends on the order of work inside the calculation, which still has to be checked. The settled temperatures follow from the heat balance alone and hold for either order.

One transient fact is safe, though. In the series case the far part of the second drift is the fourth part from the surface, so after a single step it must still hold its starting 10 °C. Checking this keeps the case from passing on a model that spreads intake air through the whole net at once.

The heater gives round numbers. It delivers 24.6225 kW over 2 m in the middle of a drift, so it covers 0.2 of each 5 m part. At 10 m2 a 5 s step raises each part by 1 °C, since the heat reaching the part and the heat capacity of its air both come to 61556.25. I give it an explicit window from 0 to 60 s, so the settled cases do not lean on whatever an unset end time means.

Take the series input under the present lines: only the first drift can be expressed, settling at 31 and 32 °C, and the story ends there. Under the new lines a second drift without a source follows, and it is expected to hold 32 and 32 °C. Had the node passed on its starting value, those parts would read 10; had it passed on plain intake air, they would read 30. I run this with the two drifts added in either order, because the order in which a net is filled should not affect where its air goes.

For the fork, 10 m3/s at 30 °C divide into 4 and 6 m3/s, with the heater in the smaller branch. A part there holds 4/10 of the air, so the same heat warms it by 2.5 °C, giving 32.5 and then 35 °C. The other branch must stay at 30 and 30 °C. This catches heat leaking between branches through their shared start node, and it also checks that the rise scales with the air in the part and not with some fixed amount.

For the join, 10 m3/s leave the heated drift at 32 °C and 5 m3/s leave the plain one at 30 °C. Weighted by flow this is (10 * 32 + 5 * 30) / 15, or about 31.33 °C, while a plain mean would be 31. The unequal flows are what make the case worth having, because with equal flows both rules agree. Here I compare to two decimals: weighing by mass, with slightly thinner warm air, would give about 31.330 and is just as legitimate, yet 31 remains clearly excluded.

On the assertion side, `AssertParts` keeps its signature and meaning and forwards to a variant that takes the drift to look at. An overload with the same name and a leading `Guid` would compile too, but the separate name reads better next to a long row of numbers. The time check, the length check and the four-decimal comparison stay common to both, so no present check gets weaker.

What I rely on without proof is that the net accepts two ribs between the same pair of nodes, as both the fork and the join use. Ribs are added under their own identifier and results are looked up by it, so this is probably fine, but it is the first thing to check if either case fails in its set-up. Only the tests and their helpers are concerned; the model itself needs no change unless one of these cases shows a fault in it.

@@ -14,34 +14,69 @@
     /// <summary>
     /// Heat model simulation on a small network of heated ribs as HeatModelCalculationTask builds it
     /// (surveyed flows, no air recalculation): air moves one part per step, intake air enters from
-    /// the surface node, sources change the part temperatures.
+    /// the surface node, sources change the part temperatures, and a node hands the mixed air of the
+    /// drifts that end there to those that start there.
     /// </summary>
     [Collection("IoC")]
     public class HeatModelTests
     {
         private static readonly Guid Surface = Guid.NewGuid(), End = Guid.NewGuid(), Drift = Guid.NewGuid();
 
-        /// <summary>
-        /// One drift from the surface: 10 m long, 10 m2, perimeter 12 m, 10 m3/s (1 m/s), so a 5 s
-        /// step gives two 5 m parts; nodes at 10 °C, surface air at 30 °C; heat transfer factor 5 at
-        /// the drift's own velocity. Temperature only: the humidity correction's helper holds WPF
-        /// media types, which don't load here.
+        // For networks of several drifts: a node beyond End, the drift after it and one beside another.
+        private static readonly Guid Outlet = Guid.NewGuid(), Next = Guid.NewGuid(), Side = Guid.NewGuid();
+
+        /// <summary>
+        /// One drift from the surface with 10 m3/s, modelled for 10 s.
         /// </summary>
         private static List<HeatModelResult> Simulate(params IHeatSource[] sources)
         {
+            var net = CreateNet();
+            AddDrift(net, Drift, Surface, End, 10, sources);
+            return Run(net, 10);
+        }
+
+        private static Net<HeatedRib, AiredNode> CreateNet()
+        {
             IoC.SkipAssemblyLoading = true;
-            var net = new Net<HeatedRib, AiredNode>();
-            var rib = (HeatedRib)net.AddRib(Drift, Surface, End);
+            return new Net<HeatedRib, AiredNode>();
+        }
+
+        /// <summary>
+        /// A drift 10 m long, perimeter 12 m, with as many m2 as it has m3/s: the air runs at 1 m/s
+        /// whatever the flow, so a 5 s step gives two 5 m parts; nodes at 10 °C; heat transfer
+        /// factor 5 at the drift's own velocity.
+        /// </summary>
+        private static void AddDrift(Net<HeatedRib, AiredNode> net, Guid id, Guid from, Guid to, int flow,
+            params IHeatSource[] sources)
+        {
+            var rib = (HeatedRib)net.AddRib(id, from, to);
             rib.Length = 10;
-            rib.CrossArea = 10;
+            rib.CrossArea = flow;
             rib.Perimeter = 12;
-            rib.Q = 10;
+            rib.Q = flow;
             rib.StandardHeatFactor = 5;
-            rib.StandardHeatFactorQ = 10;
+            rib.StandardHeatFactorQ = flow;
             rib.HeatSources = sources;
+            net.Node(from).AirT = 10;
+            net.Node(to).AirT = 10;
+        }
+
+        /// <summary>
+        /// 24.6225 kW over 2 m in the middle of a drift, on for 60 s: a 5 s step heats each part by
+        /// 0.2 * (24.6225 * 5 / 2) * 5 * 1000 / (1005 * 1.225 * area * 5) = 10 / area °C.
+        /// </summary>
+        private static IHeatSource SteadyHeater()
+        {
+            return new GenericHeatSource(24.6225, 2, 0.5, new[] { new HeatSourceSchedule { StartTime = 0, EndTime = 60 } });
+        }
+
+        /// <summary>
+        /// Surface air at 30 °C, a result every 5 s. Temperature only: the humidity correction's
+        /// helper holds WPF media types, which don't load here.
+        /// </summary>
+        private static List<HeatModelResult> Run(Net<HeatedRib, AiredNode> net, int duration)
+        {
             net.Node(Surface).HasAtmosphere = true;
-            net.Node(Surface).AirT = 10;
-            net.Node(End).AirT = 10;
 
             var method = new HeatCalculationMethod
             {
@@ -53,7 +88,7 @@
                 InputAirTemperature = 30,
                 MaxModelTimeIncrement = 5,
                 ResultsSaveTimeDelta = 5,
-                ModelingDuration = 10
+                ModelingDuration = duration
             };
             Assert.True(method.Calculate(net, new MkrMethod(), new List<FanSchedule>()));
             return method.Results.ToList();
@@ -61,8 +96,13 @@
 
         private static void AssertParts(HeatModelResult result, double time, params double[] airT)
         {
+            AssertPartsOf(Drift, result, time, airT);
+        }
+
+        private static void AssertPartsOf(Guid drift, HeatModelResult result, double time, params double[] airT)
+        {
             Assert.Equal(time, result.Time, 6);
-            var parts = result.RibResults[Drift].AirTemperatures;
+            var parts = result.RibResults[drift].AirTemperatures;
             Assert.Equal(airT.Length, parts.Length);
             for (var i = 0; i < airT.Length; i++)
                 Assert.Equal(airT[i], parts[i], 4);
@@ -82,6 +122,63 @@
             AssertParts(results[0], 0, 30, 10);
             AssertParts(results[1], 5, 31, 31);
             AssertParts(results[2], 10, 31, 32);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AirPassesFromOneDriftIntoTheNext(bool nextAddedFirst)
+        {
+            // The next drift has no source and keeps the 32 °C it is given, whichever drift the net
+            // got first. Its far part is the fourth from the surface: one step doesn't reach it.
+            var net = CreateNet();
+            if (nextAddedFirst)
+                AddDrift(net, Next, End, Outlet, 10);
+            AddDrift(net, Drift, Surface, End, 10, SteadyHeater());
+            if (!nextAddedFirst)
+                AddDrift(net, Next, End, Outlet, 10);
+
+            var results = Run(net, 60);
+
+            Assert.Equal(10, results[1].RibResults[Next].AirTemperatures[1], 4);
+            AssertPartsOf(Drift, results.Last(), 60, 31, 32);
+            AssertPartsOf(Next, results.Last(), 60, 32, 32);
+        }
+
+        [Fact]
+        public void HeaterInOneBranchLeavesTheOtherAsItIs()
+        {
+            // 10 m3/s divide into 4 and 6; in the 4 m2 branch the heater gives 2.5 °C per part.
+            var net = CreateNet();
+            AddDrift(net, Drift, Surface, End, 10);
+            AddDrift(net, Next, End, Outlet, 4, SteadyHeater());
+            AddDrift(net, Side, End, Outlet, 6);
+
+            var last = Run(net, 60).Last();
+
+            AssertPartsOf(Drift, last, 60, 30, 30);
+            AssertPartsOf(Next, last, 60, 32.5, 35);
+            AssertPartsOf(Side, last, 60, 30, 30);
+        }
+
+        [Fact]
+        public void JoiningFlowsMixInProportionToTheirSize()
+        {
+            // (10 * 32 + 5 * 30) / 15 = 31.33 °C, where a plain mean would be 31. Two decimals:
+            // weighing by mass instead of volume differs only in the third.
+            var net = CreateNet();
+            AddDrift(net, Drift, Surface, End, 10, SteadyHeater());
+            AddDrift(net, Side, Surface, End, 5);
+            AddDrift(net, Next, End, Outlet, 15);
+
+            var last = Run(net, 60).Last();
+
+            AssertPartsOf(Drift, last, 60, 31, 32);
+            AssertPartsOf(Side, last, 60, 30, 30);
+            var mixed = last.RibResults[Next].AirTemperatures;
+            Assert.Equal(2, mixed.Length);
+            Assert.Equal(31.3333, mixed[0], 2);
+            Assert.Equal(31.3333, mixed[1], 2);
         }
 
         [Fact]
